When a CopyFormat case fails, the report tells almost nothing. A failed bold check prints only "expected True, got False", and the tests give no view of what the sheet holds after the copy: which cells have values, which merges exist, and what widths and heights were set. The CheckName cases fail the same way, without naming the pair of names or showing what each became after normalizing. Each failing case should leave a readable picture of the resulting sheet or names in the test output. That way a regression in ExcelTool can be understood without rerunning it under a debugger.

The tests build small sheets in memory, call ExcelTool.CopyFormat, and then check a few cells, merges, column widths and row heights. Each check is a bare xUnit assertion. Assert.Equal and Assert.Contains print their expected and actual values, but only for the one thing they look at. Assert.True and Assert.False print only that a boolean was wrong. That is the weak spot in the bold check on E4, the not-bold check on C3, and all four CheckName checks.

Take the first CopyFormat case. If the copy lands one column off, the first failing assertion is the value check on E4, which reports that it expected the Arabic header and got null. Nothing in the output says where the header actually went, whether the merge moved, or which column received width 30. The same holds for the overlapping-copy case. There the whole point is the order in which source cells are read and written, and a failure is only understandable if you can see every cell of the block after the copy.

xUnit has a standard channel for this: ITestOutputHelper, injected through the test class constructor. Text written to it is attached to the test's result. I will take it in a constructor and keep it in a readonly field. That needs using Xunit.Abstractions, the namespace the interface lives in under xUnit 2, which the project already references through xunit. The class currently has no constructor, so adding one that takes the helper is all xUnit needs to supply it.

On top of that I will add one private helper that dumps a sheet under a label. It uses the sheet's Dimension, which is the used range, as the area to walk. For every cell in it that has a value or is bold, it writes the address, the value and a bold marker. It then writes the width of every column from 1 to the last used column and the height of every row from 1 to the last used row, and finally the merged ranges joined with commas. An empty sheet has a null Dimension, and the helper writes a line saying so instead of dereferencing it. MergedCells is already used by Assert.Contains as a sequence of strings, so string.Join over it works. Any null entry EPPlus might leave behind after an unmerge would come out as an empty item rather than throwing.

A second small helper serves the name checks. It takes the two names and returns a description with both raw names in quotes and both results of ExcelTool.NormalizeName beside them. This becomes the userMessage argument of Assert.True and Assert.False, so a failing CheckName case says which pair failed and what each side became. The test for NormalizeName already uses NormalizeName as a public entry point, so calling it from a message builder adds no new dependency.

There is one hazard in dumping a sheet. In EPPlus, asking for worksheet.Column(n) or worksheet.Row(n) probably creates a column or row entry if none exists, and reading Style may also touch the cell store. If I dumped the sheet before CopyFormat runs, I could plant default columns that the copy then treats differently, and the test would no longer exercise what it claims to. So the full dump runs only after the copy, once everything being asserted is already fixed. Before the copy I log nothing except, in the unmerge case, the list of merges, because enumerating MergedCells has no side effects. In that case the before and after merge lists are exactly what is needed to see which merge was dropped.

Do the dumps themselves disturb the assertions? After the copy, the dump reads values, bold flags, widths and heights that the assertions read next anyway. If the copy failed to set, say, column 3's width, the dump might create column 3 with its default width, but the width assertion would fail in that case regardless. Every check keeps its expected value. Only the two Assert.True and Assert.False calls on bold gain a message argument, and the CheckName calls gain one each. No check is dropped or loosened.

An alternative the code suggests is to replace the boolean assertions with Assert.Equal(true, ...) to get a slightly better printout. That still says nothing about the rest of the sheet, and it trades a clear assertion for a clumsier one. Another alternative is building custom failure strings into every Assert.Equal. xUnit 2's Assert.Equal has no message overload, so that would mean wrapping asserts in try/catch, which is noisy and not the style of this file. A dump in the output plus messages on the boolean asserts covers both needs with little code.

For the first case with the current lines, a bold regression reports only that True was expected and False was found. With the new lines, the output first carries a section headed "after copying A1:C2 to E4". It lists E4 with the header value and whether it is bold, the column widths from column 1 on, including column 5, the row heights including row 4, and a merged line that should read A1:B1, E4:F4. The assertion message then says that E4 should be bold like A1 and points to that dump.

For a name case, take "عبد الله أحمد" against "عبدالله احمد". Today a failure prints only that True was expected. With the message, it prints both quoted names and their normalized forms. Going by the normalizing case, both normalized forms should come out as "عبدالله احمد". So a mismatch there would show at once whether NormalizeName or the matching logic is at fault.

The address-parsing case places its value at row 12, column 28. Its dump therefore walks 28 column widths and 12 row heights. That is a few dozen short lines, which is acceptable for output that is shown mainly on failure, and it makes a wrongly placed value easy to find. The overlapping case dumps A1:C3, and that is exactly the grid that shows whether B2 and C3 received the original source cells.

Finally, the header comment describes what the file checks. It should also say that the copies and the name checks report their state to the test output, so a reader knows where to look when one fails. I will extend it by a sentence rather than rewrite it.

@@ -2,13 +2,72 @@
  * Checks ExcelTool on in-memory sheets that are never saved. The CopyFormat cases cover copying
  * values, bold, merges, widths and heights; clearing only the merges that start in the
  * destination; a destination that overlaps its source; and address parsing. The string cases cover
- * EmptyToZero, NormalizeName and CheckName.
+ * EmptyToZero, NormalizeName and CheckName. After each copy the sheet's cells, merges, widths and
+ * heights go to the test output, and the name checks report both names in normalized form, so a
+ * failing case shows what ExcelTool actually produced.
  */
 using OfficeOpenXml;
 using Xunit;
+using Xunit.Abstractions;
 
 public class ExcelToolTests
 {
+    private readonly ITestOutputHelper output;
+
+    public ExcelToolTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    /// <summary>
+    /// Writes the used cells of the sheet that have a value or are bold, the widths and heights of
+    /// the columns and rows up to the used range, and the merged ranges. Call it only after
+    /// CopyFormat, since reading columns and rows can create them in the sheet.
+    /// </summary>
+    private void DumpSheet(ExcelWorksheet worksheet, string label)
+    {
+        output.WriteLine("--- " + label + " ---");
+        ExcelAddressBase dimension = worksheet.Dimension;
+        if (dimension == null)
+        {
+            output.WriteLine("(empty sheet)");
+        }
+        else
+        {
+            output.WriteLine("Used range: " + dimension.Address);
+            for (int row = dimension.Start.Row; row <= dimension.End.Row; row++)
+            {
+                for (int column = dimension.Start.Column; column <= dimension.End.Column; column++)
+                {
+                    ExcelRange cell = worksheet.Cells[row, column];
+                    bool bold = cell.Style.Font.Bold;
+                    if (cell.Value != null || bold)
+                    {
+                        output.WriteLine(cell.Address + " = " + cell.Value + (bold ? " (bold)" : ""));
+                    }
+                }
+            }
+            for (int column = 1; column <= dimension.End.Column; column++)
+            {
+                output.WriteLine("Column " + column + " width: " + worksheet.Column(column).Width);
+            }
+            for (int row = 1; row <= dimension.End.Row; row++)
+            {
+                output.WriteLine("Row " + row + " height: " + worksheet.Row(row).Height);
+            }
+        }
+        output.WriteLine("Merged: " + string.Join(", ", worksheet.MergedCells));
+    }
+
+    /// <summary>
+    /// Names both inputs of CheckName together with their normalized forms.
+    /// </summary>
+    private static string DescribeNames(string first, string second)
+    {
+        return "'" + first + "' vs '" + second + "' (normalized '" + ExcelTool.NormalizeName(first)
+            + "' vs '" + ExcelTool.NormalizeName(second) + "')";
+    }
+
     /// <summary>
     /// A sheet whose block A1:C2 has a value in A1, A1 bold, A1:B1 merged,
     /// a wider column A and a taller row 1.
@@ -32,9 +91,11 @@
             // Moving A1:C2 to E4 shifts it four columns right and three rows down, so A1 lands on
             // E4 and the A1:B1 merge becomes E4:F4.
             ExcelWorksheet worksheet = ExcelTool.CopyFormat(SheetWithHeaderBlock(package), "A1", "C2", "E4");
+            DumpSheet(worksheet, "after copying A1:C2 to E4");
 
             Assert.Equal("الاسم", worksheet.Cells["E4"].Value);
-            Assert.True(worksheet.Cells["E4"].Style.Font.Bold);
+            Assert.True(worksheet.Cells["E4"].Style.Font.Bold,
+                "E4 should be bold like A1; see the sheet dump in the test output");
             Assert.Contains("E4:F4", worksheet.MergedCells);
             Assert.Equal(30, worksheet.Column(5).Width);
             Assert.Equal(40, worksheet.Row(4).Height);
@@ -52,7 +113,9 @@
             worksheet.Cells["F5:G5"].Merge = true;
             worksheet.Cells["C5:E5"].Merge = true;
 
+            output.WriteLine("Merged before copy: " + string.Join(", ", worksheet.MergedCells));
             ExcelTool.CopyFormat(worksheet, 1, 1, 2, 3, 4, 5);
+            DumpSheet(worksheet, "after copying rows 1-2, columns 1-3 to E4");
 
             Assert.DoesNotContain("F5:G5", worksheet.MergedCells);
             Assert.Contains("C5:E5", worksheet.MergedCells);
@@ -78,10 +141,12 @@
             // cell, width and height is read before a write overwrites it: B2 takes A1's 1, and C3
             // takes B2's original 4 without bold.
             ExcelTool.CopyFormat(worksheet, "A1", "B2", "B2");
+            DumpSheet(worksheet, "after copying A1:B2 onto B2");
 
             Assert.Equal(1, worksheet.Cells["B2"].Value);
             Assert.Equal(4, worksheet.Cells["C3"].Value);
-            Assert.False(worksheet.Cells["C3"].Style.Font.Bold);
+            Assert.False(worksheet.Cells["C3"].Style.Font.Bold,
+                "C3 should take B2's original style, not A1's bold copied into B2 first");
             Assert.Equal(12, worksheet.Column(3).Width);
             Assert.Equal(20, worksheet.Row(3).Height);
         }
@@ -98,6 +163,7 @@
             // AB is 1*26+2 = 28 and the dollar signs are skipped, so the value must land at row
             // 12, column 28.
             ExcelTool.CopyFormat(worksheet, "A1", "A1", "$AB$12");
+            DumpSheet(worksheet, "after copying A1 to $AB$12");
 
             Assert.Equal(7, worksheet.Cells[12, 28].Value);
         }
@@ -130,9 +196,13 @@
     {
         // Names match when they are equal after normalizing, or when one is a leading run of the
         // other's words, in either order.
-        Assert.True(ExcelTool.CheckName("عبد الله أحمد", "عبدالله احمد"));
-        Assert.True(ExcelTool.CheckName("عبدالله", "عبد الله أحمد"));
-        Assert.True(ExcelTool.CheckName("عبد الله أحمد", "عبدالله"));
-        Assert.False(ExcelTool.CheckName("فاطمة علي", "فاطمة حسن"));
+        Assert.True(ExcelTool.CheckName("عبد الله أحمد", "عبدالله احمد"),
+            "should match: " + DescribeNames("عبد الله أحمد", "عبدالله احمد"));
+        Assert.True(ExcelTool.CheckName("عبدالله", "عبد الله أحمد"),
+            "should match: " + DescribeNames("عبدالله", "عبد الله أحمد"));
+        Assert.True(ExcelTool.CheckName("عبد الله أحمد", "عبدالله"),
+            "should match: " + DescribeNames("عبد الله أحمد", "عبدالله"));
+        Assert.False(ExcelTool.CheckName("فاطمة علي", "فاطمة حسن"),
+            "should not match: " + DescribeNames("فاطمة علي", "فاطمة حسن"));
     }
 }
